The web only knows three surfaces, and they are wired into the physics step: Building, Terrain and Road tags are compared by hand twice, and the ground settings overwrite the building ones after the fact. A new kind of anchor surface, or a different stop distance, gravity or movement for an existing one, means editing that branch again. Designers should be able to list the surfaces the web can grab, each with its own settings, in the inspector. The three current surfaces must keep behaving exactly as they do now, and bandits must still be caught.

When a shot is pending, `FixedUpdate` raycasts from the screen centre. If the hit transform's tag is Building, Terrain or Road, it sets the tween target to `hit.point + hit.normal * 2f`, calls `FPC.SetGravity(0)` and `FPC.SetMove(0)`, and clears `Net.toGround`. Then, in a nested check that repeats the Terrain and Road comparisons, it overwrites those values: the target becomes `hit.point + hit.normal * 0.75f`, gravity 2, move 3, and `Net.toGround` true. The comment there admits as much: ground hits replace the Building values. A Bandit tag is handled in an `else if`, and any other tag does nothing.

The trouble is that the set of grabbable surfaces and their settings live in control flow. Each surface is really three numbers and a flag: how far along the normal the player stops, the gravity and movement to give the controller, and whether the net is marked `toGround`. Adding a fifth tag, or giving Road its own stop distance, means another string comparison and another block of overrides in the middle of the physics step. Nothing a designer touches in the inspector reaches these values.

My plan is a small serializable type nested in `Spider`, `WebSurface`, holding `Tag`, `Standoff`, `Gravity`, `Move` and `ToGround`. A public `Surfaces` array on the component holds the entries. Its field initializer lists Building (2, 0, 0, false), Terrain (0.75, 2, 3, true) and Road (0.75, 2, 3, true). Those are the values the current branches leave behind for each tag. Because the defaults come from the initializer, they apply both when the component is added in the editor and when it is added at runtime with `AddComponent<Spider>()`, which is how the player is built elsewhere in the program. That setup code assigns `anim`, `From`, `Net`, `MaxDistance` and the clips but never touches `Surfaces`, so it keeps working unchanged.

Gravity and move are stored as `int`. Today `SetGravity` and `SetMove` receive integer literals, so I know an `int` argument compiles. A `float` field would only compile if the parameters turn out to be floats, which I have not confirmed. The standoff is a `float`, since it multiplies `hit.normal` just as `2f` and `0.75f` do now. The type gets an empty constructor for serialization and a full one for the initializer.

In the physics step, the hit tag is read once into a local. I call it `hitTag` rather than `tag` so it does not sit on top of the inherited `tag` property. A private `FindSurface` walks `Surfaces` and returns the first entry whose `Tag` matches, or null. If a surface matches, the tween target is `hit.point + hit.normal * surface.Standoff` and the controller gets one `SetGravity` and one `SetMove` call with the entry's values. `Net.toGround` takes the entry's flag. The tween start, `from`/`to` for the net's lerp, `Net.to` and `Net.Set(true)` stay as they are.

Ground hits currently call each setter twice, first with 0 and then with the real value. The new code makes one call. That is only equivalent if the setters simply store the value, which is probably so given how they are used, but I still have to check. Either way, the final state after the step is the same as today.

I also move the Bandit check ahead of the table lookup. With the default entries the order makes no difference, because no surface is tagged Bandit. If a designer ever adds a Bandit entry to the table, though, the lookup would win and bandits would stop being caught. Checking the Bandit tag first keeps catching independent of the inspector. The Bandit branch itself is untouched: sound, `Catch()`, reward and the net shown without a tween. The "any other tag does nothing" comment stays true and moves to follow both branches.

On edge cases: an empty `Surfaces` array, or one cleared to null, means every non-bandit hit does nothing, the same as a miss today. `FindSurface` handles both, and it skips null entries so a half-edited array cannot throw. Duplicate tags resolve to the first entry, which the field comment will state. Tag comparison stays exact and case-sensitive, as the `==` checks are now.

Two examples. A Road hit at point (0, 0, 10) with normal (0, 1, 0) gives a tween target of (0, 0.75, 10), gravity 2, move 3 and `toGround` true, both now and afterwards, and `Net.to` stays (0, 0, 10). A Building hit at (0, 5, 20) with normal (0, 0, -1) gives a target of (0, 5, 18), gravity 0, move 0 and `toGround` false, again the same before and after. A hit on something tagged, say, Roof does nothing today. Once a designer adds a Roof entry with standoff 1, the same hit at (0, 5, 20) with normal (0, 1, 0) pulls the player to (0, 6, 20).

The existing ride tests should pass unchanged. They check the web sound, the Fire trigger, the net position (0, 1.8, 29), and `Net.toGround` being true after firing downward. A new test should add a custom entry to `Surfaces` and check that the tween target uses its standoff. Another should confirm that an entry tagged Bandit does not stop a catch. The header comment describing Building, Terrain and Road needs updating to say the tags now come from the table.

@@ -1,14 +1,34 @@
 /*
  * Fires a web from the screen centre and pulls the player toward what it hits, or catches a
  * bandit. Fire only sets a flag; the next FixedUpdate clears it and raycasts up to MaxDistance.
- * Building, Terrain and Road hits start the position tween and set gravity and movement on the
- * controller. While flying, the net is moved each physics step until EndTween clears the flag and
- * hides it.
+ * A hit whose tag is listed in Surfaces starts the position tween and sets gravity and movement on
+ * the controller from that entry; by default Building, Terrain and Road are listed. While flying,
+ * the net is moved each physics step until EndTween clears the flag and hides it.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 
 public class Spider : MonoBehaviour {
+    [System.Serializable]
+    public class WebSurface {
+        // Tag of the hit transform this entry applies to.
+        public string Tag;
+        // How far along the hit normal the player stops short of the hit point.
+        public float Standoff;
+        public int Gravity;
+        public int Move;
+        // Passed on to the net as toGround.
+        public bool ToGround;
+        public WebSurface() {
+        }
+        public WebSurface(string tag, float standoff, int gravity, int move, bool toGround) {
+            Tag = tag;
+            Standoff = standoff;
+            Gravity = gravity;
+            Move = move;
+            ToGround = toGround;
+        }
+    }
     public static Spider Instance;
     private Camera cam;
     private FirstPersonController FPC;
@@ -21,6 +41,13 @@
     public SpiderNet Net;
     public Transform From;
     public Animator anim;
+    // Surfaces the web can pull the player to, looked up by the tag of the hit transform. The first
+    // entry with a matching tag wins.
+    public WebSurface[] Surfaces = {
+        new WebSurface("Building", 2f, 0, 0, false),
+        new WebSurface("Terrain", 0.75f, 2, 3, true),
+        new WebSurface("Road", 0.75f, 2, 3, true)
+    };
     Vector3 from;
     Vector3 to;
     void Awake() {
@@ -50,31 +77,9 @@
             Ray ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
             RaycastHit hit;
             if(Physics.Raycast(ray, out hit, MaxDistance)) {
-                // A hit with any other tag does nothing.
-                if(hit.transform.tag == "Building" || hit.transform.tag == "Terrain" || hit.transform.tag == "Road") {
-                    fly = true;
-                    tween.from = transform.position;
-                    tween.to = hit.point + hit.normal * 2f;
-                    FPC.SetGravity(0);
-                    FPC.SetMove(0);
-                    Net.toGround = false;
-                    // Ground hits replace the Building values set above with a closer stop point
-                    // and nonzero gravity and movement.
-                    if(hit.transform.tag == "Terrain" || hit.transform.tag == "Road") {
-                        tween.to = hit.point + hit.normal * 0.75f;
-                        FPC.SetGravity(2);
-                        FPC.SetMove(3);
-                        Net.toGround = true;
-                    }
-                    tween.enabled = true;
-                    tween.ResetToBeginning();
-                    tween.PlayForward();
-                    from = From.position;
-                    to = hit.point;
-                    Net.to = hit.point;
-                    Net.Set(true);
-                }
-                else if(hit.transform.tag == "Bandit") {
+                string hitTag = hit.transform.tag;
+                // Bandits are checked first so an entry in Surfaces can never stop a catch.
+                if(hitTag == "Bandit") {
                     // Unlike a surface hit, this shows the net but starts no tween and leaves fly
                     // unset.
                     SoundPlayer.Instance.PlaySound(this.Bandit);
@@ -83,6 +88,25 @@
                     Net.to = hit.point;
                     Net.Set(true);
                 }
+                else {
+                    WebSurface surface = FindSurface(hitTag);
+                    if(surface != null) {
+                        fly = true;
+                        tween.from = transform.position;
+                        tween.to = hit.point + hit.normal * surface.Standoff;
+                        FPC.SetGravity(surface.Gravity);
+                        FPC.SetMove(surface.Move);
+                        Net.toGround = surface.ToGround;
+                        tween.enabled = true;
+                        tween.ResetToBeginning();
+                        tween.PlayForward();
+                        from = From.position;
+                        to = hit.point;
+                        Net.to = hit.point;
+                        Net.Set(true);
+                    }
+                    // A hit with any other tag does nothing.
+                }
             }
         }
     }
@@ -90,4 +114,15 @@
         fly = false;
         Net.Set(false);
     }
+    WebSurface FindSurface(string hitTag) {
+        if(Surfaces == null) {
+            return null;
+        }
+        for(int i = 0; i < Surfaces.Length; i++) {
+            if(Surfaces[i] != null && Surfaces[i].Tag == hitTag) {
+                return Surfaces[i];
+            }
+        }
+        return null;
+    }
 }
